The domino test checks only the numbers the slots read. A board could show the right values while the wrong piece is recorded on a slot, and the test would not notice. It should also check which piece each slot holds: after the wrong chain, after the refused drop, and after the solved chain.

At present the test compares each slot's currentNumber after the wrong chain and after the right one. Ownership is checked only for slot 1, whose domina must still be A during and after the refused drop of B. Numbers alone say little about which piece lies where. In the wrong chain, A on slots 0 and 1 reads 2,3, and a 2|3 piece could come from nowhere else. But nothing pins slots 2 and 3 to C or slots 4 and 5 to B. In the final chain, B and C could just as well be swapped in the domina bookkeeping while the numbers still read 2,3,3,4,4,1. Since DomineController probably uses domina to decide what to clear when a piece is lifted, a stale owner would only show up as a bug later.

I want one small check that states the owner of all six slots at once, so it reads like the existing number arrays. A local function that takes six GameObjects and compares each with dots[i].domina using Assert.Same fits the file's local-function style, next to Piece and Over. I use a loop of Assert.Same rather than Assert.Equal over a converted array. That way I do not depend on the declared type of domina, and the comparison stays by reference, as in the existing checks.

After the wrong chain A C B, the owners must be A, A, C, C, B, B. After the refused drop of B, only the touched slots are safe to state. B's ends sat over slots 1 and 2, so besides the existing check that slot 1 is still A, slot 2 must still be C. I do not assert anything about slots 4 and 5 there. B has just been lifted off them, and whether they read null or something else is the controller's business, which the test does not yet fix.

After C moves to slots 4 and 5 and B to slots 2 and 3, the owners must be A, A, B, B, C, C. So the second drag of C and the drop of B must both have moved ownership, not just the numbers. No existing check is loosened. The new ones only sit beside the number assertions.

@@ -75,6 +75,13 @@
         Drag(a.gameObject, Over(0)); Drag(c.gameObject, Over(2)); Drag(b.gameObject, Over(4));
         // The slots read each piece's left value and then its right one, in chain order.
         Assert.Equal(new[] { 2, 3, 4, 1, 3, 4 }, System.Array.ConvertAll(dots, d => d.currentNumber));
+        // Each slot also records the piece lying on it, compared by reference slot by slot.
+        void AssertOwners(params GameObject[] owners)
+        {
+            for (int i = 0; i < 6; i++) Assert.Same(owners[i], dots[i].domina);
+        }
+        // A lies on slots 0 and 1, C on 2 and 3, and B on 4 and 5.
+        AssertOwners(a.gameObject, a.gameObject, c.gameObject, c.gameObject, b.gameObject, b.gameObject);
         Engine.Seconds(1);
         Assert.False(otvorena.activeSelf);
         Assert.True(mini.activeSelf);
@@ -89,9 +96,13 @@
         Drag(b.gameObject, new Vector3(0, 1.1f, 0), Vector3.down * 0.4f);
         Assert.Equal(new[] { 3, 4 }, new[] { dots[1].currentNumber, dots[2].currentNumber });
         Assert.Same(a.gameObject, dots[1].domina);
+        // Slot 2, under B's right end during the refused drop, still holds C.
+        Assert.Same(c.gameObject, dots[2].domina);
         // C goes to slots 4 and 5 (4|1), and then B to slots 2 and 3 (3|4).
         Drag(c.gameObject, new Vector3(3, 1.5f, 0)); Drag(c.gameObject, Over(4)); Drag(b.gameObject, Over(2));
         Assert.Equal(new[] { 2, 3, 3, 4, 4, 1 }, System.Array.ConvertAll(dots, d => d.currentNumber));
+        // Ownership follows the moves: A on 0 and 1, B on 2 and 3, C on 4 and 5.
+        AssertOwners(a.gameObject, a.gameObject, b.gameObject, b.gameObject, c.gameObject, c.gameObject);
         // After 2.5 s the mini game is gone, the open object shows with its collider enabled, and
         // touch is interactable again.
         Engine.Seconds(2.5f);
